A pending dialog holds per-target replay times and a shared lock, but leaves each caller to check the throttle and update the bookkeeping itself. Let the record decide and record a replay in one atomic step, with a forced option, so overlapping replays can't both go out.

The pending record today offers only raw material for replay throttling: a concurrent dictionary of last replay times per target and SyncRoot, which the header describes as something for other code to lock on. The dialog function does the rest. It looks up the target's last time, compares the gap with its throttle, then sets LastReplayAt and increments ReplayCount. Each dictionary call is safe alone, but a lookup followed by a write is not one operation. Unless a caller holds the lock across both, two overlapping replays can each read the old time and each proceed.

I want the check and the bookkeeping to sit together on the record, under its own lock. An atomic dictionary update alone would settle the per-target time but not the overall time and the count, which have to move with it. The throttle length comes in as an argument because it is the caller's policy, and a force flag mirrors the one the dialog function already honours. C# locks are re-entrant, so a caller already holding SyncRoot can use the method safely.

Take a five second interval and a target "tab1" recorded at 12:00:00. With only the dictionary, two requests at 12:00:06 can both see a six second gap and both pass. With the new method the first gets true and stores 12:00:06, and the second sees a gap of zero and gets false with nothing changed. A request at 12:00:11 is accepted, because the comparison is strictly less than the interval. "TAB1" shares that throttle, since the keys ignore case.

A test should pin down the refusal leaving the count and both times alone, the exact boundary, force overriding a recent replay, and parallel calls for one target yielding a single success. The replay is recorded before any delivery, so a failed send still uses up the interval. Existing members keep their shape and the serialised form gains nothing, but the dialog function benefits only once it calls the method, which is a separate step. The header comment also needs a sentence, as SyncRoot is now used inside the record too.

@@ -4,7 +4,7 @@
  * serialised request, timing, session and acceptance and replay counters with members marked
  * JsonIgnore. These are the completion source, the capture ownership and identity, the per-target
  * replay times and a lock object, and they live only in memory. SyncRoot gives code that updates
- * the counters a shared object to lock on.
+ * the counters a shared object to lock on, and TryRecordReplay takes that lock itself.
  */
 using System.Collections.Concurrent;
 using Ixrovik.Agents;
@@ -107,5 +107,23 @@
 
         [JsonIgnore]
         public object SyncRoot { get; } = new();
+
+        /// <summary>
+        /// Checks the throttle for one target and records the replay under SyncRoot. Returns false
+        /// and changes nothing when the target's last replay is less than minInterval old, unless forced.
+        /// </summary>
+        public bool TryRecordReplay(string target, DateTime replayedAt, TimeSpan minInterval, bool force = false)
+        {
+            lock (SyncRoot)
+            {
+                if (!force && LastReplayAtByTarget.TryGetValue(target, out var previous) && replayedAt - previous < minInterval)
+                    return false;
+
+                LastReplayAtByTarget[target] = replayedAt;
+                LastReplayAt = replayedAt;
+                ReplayCount++;
+                return true;
+            }
+        }
     }
 }
